An income row's subtotal follows its unit price and quantity, but its VAT, withholding and invoice amounts keep whatever was stored, so they can stop matching it. There is also no way to compare an ERP order with its income rows, and an unmapped withholding code makes the order's rate unreadable.

Let callers refresh a row's amounts on request, rounded to two decimals. Let them also get the ERP-minus-rows differences for subtotal, VAT, withholding and payable, plus a yes/no answer within a tolerance. An unmapped code must not stop the comparison, but must never count as a match. Stored amounts and the existing rate behaviour must not otherwise change.

The income row mixes two kinds of money fields. TotalPrice is recomputed on every read as UnitPrice * Quantity, and its comment says it never goes stale. VatPrice, WithholdingPrice and NetPrice are plain auto-properties holding the last value assigned to them. As soon as a price or a quantity changes after the row is filled, the subtotal moves and the other three stay behind, and nothing on the row can bring them back in line.

A small example shows it. Take a unit price of 12.50, a quantity of 4, a VAT rate of 0.20 and a withholding rate of 0.2, stored with VAT 10.00, withholding 2.00 and net 58.00. That row is consistent, because 50.00 + 10.00 - 2.00 is 58.00. If the quantity becomes 5, TotalPrice reads 62.50 while VatPrice still reads 10.00 and NetPrice still reads 58.00. The same row now shows a net amount below its own subtotal.

The ERP side has a related gap. ERPSiparis carries AraToplam, KDV and OdenecekTutar as plain values, which are the natural counterparts of the row's subtotal, VAT and net amount. Nothing sets one against the other, so each caller that wants to know whether an order agrees with its rows has to write that arithmetic itself, including the choice of sign and rounding.

The obvious fix for the row is to turn the three stored amounts into computed getters like TotalPrice. I decide against it. One screen deserializes lists of IncomeListDto from JSON and expects the amounts that were sent, and a stored invoice amount may legitimately differ by a kuruş from what I would calculate. Replacing loaded figures silently would alter what users see without anyone asking for it.

So refreshing is an explicit operation, TutarlariHesapla. Rows that nobody refreshes keep exactly their assigned values, and the setters stay. I make it a method and not a property on purpose: the row's properties carry display attributes for a grid and are also read as JSON, so another public property could turn into an extra column or an extra serialized field. A method does neither.

The order of calculation matters. I round the subtotal to two decimals first, compute VAT from that, round it, compute the withheld part from the rounded VAT, and round again. The net amount is then the rounded subtotal plus VAT minus withholding, so the three parts printed on the row always add up to the printed total. Rounding only at the end could leave a visible kuruş of disagreement. For the example with quantity 5, the refresh gives VAT 12.50, withholding 2.50 and net 72.50.

For the rounding mode I choose MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal otherwise rounds midpoints to the even digit, so 0.125 would become 0.12, whereas the usual commercial expectation is 0.13. The rounding lives in one private static helper on the outer class, KurusaYuvarla, which both nested types can reach, so the row and the ERP order cannot drift apart in how they round.

The calculation treats withholding as a share of the VAT, not of the subtotal. The names and the 0.2 and 0.9 rates support that reading, and it is the usual meaning of tevkifat on KDV. WithholdingRate is formatted with P0, so it is a fraction and not a whole percentage. I take VatRate to be a fraction in the same way; whoever wires up the first caller should still check that the loading code fills it like that.

For the comparison I give ERPSiparis a FarkHesapla method that takes the rows belonging to the order. I accept a sequence instead of a single row because an order can probably cover several income rows, and one row is just the short case. The method does not pick rows itself, since ERPSiparis is identified by a Guid and the row carries an integer OrderId, with no direct link between the two that I could rely on. The result is a small SiparisTutarFarki object in which every figure is the ERP amount minus the rows, so a positive number always means the ERP side is higher.

The withholding code needs care. The present getter returns 0 for zero or negative codes, 0.2 for 8 and 0.9 for 2, and throws "Tevkifat Türü Bulunamadı!" for any other positive code. If the comparison read that property directly, an order with code 5 would fail entirely, even though its subtotal, VAT and payable amount can be compared perfectly well. Catching the exception inside the comparison would work but would use a bare Exception as a control path. Listing the known codes in a second place would invite the two lists to diverge.

I therefore move the mapping into a private method, TevkifatOraniBul, that returns null for an unmapped code. TevkifatOrani calls it and throws the same message when there is no rate, so its readers notice no difference. The decimal literals 0.2m and 0.9m equal what the constructor from a double produces for those two values, and they make the explanatory comment about that constructor unnecessary. The comparison uses the nullable result directly and leaves TevkifatFarki null when the rate is unknown.

UyumluMu then answers whether the order matches within a tolerance chosen by the caller. A null withholding difference makes it false, because a code we cannot interpret is not evidence of agreement. The tolerance bound is inclusive, so a tolerance of 0.01 accepts a difference of exactly one kuruş. I leave the tolerance to the caller because several rows can each contribute a rounding difference, and a fixed limit would be a guess.

Returning to the example, suppose the ERP order has AraToplam 50.00, KDV 10.00, OdenecekTutar 58.00 and code 8. Against the stale row with quantity 5, the differences are -12.50 for the subtotal and 0 for the other three, which shows that only the subtotal has moved. After the refresh they are -12.50, -2.50, -0.50 and -14.50. FarkHesapla uses row amounts as they stand and never refreshes them itself, because quietly changing rows during a check would hide the stale amounts it should reveal. With no rows at all, the differences are simply the order's own amounts, the withholding part being calculated from its KDV.

Tests should pin down the refresh for quantity 5, a midpoint such as 0.125 rounding to 0.13, and that untouched rows keep their assigned amounts. For the order they should cover a match, the sign of a mismatch, the tolerance boundary, and codes 0, 2 and 8. For code 5 they should check both sides: TevkifatOrani still throws, while the comparison returns the other three differences, a null withholding difference, and false from UyumluMu however large the tolerance is.

@@ -1,13 +1,15 @@
 /*
  * Holds nested data shapes for a partial order-transfer model. IncomeListDto adds read-only grid
  * columns to an income row, and its subtotal is computed from fields declared in another part of
- * the partial class. Vehicle, SATINALMAIPTAL and ERPSiparis are plain carriers. The only logic
- * sits in two computed getters: the subtotal and ERPSiparis's withholding rate.
+ * the partial class; its other amounts can be refreshed from that subtotal on request. Vehicle and
+ * SATINALMAIPTAL are plain carriers. ERPSiparis maps its withholding code to a rate and compares
+ * its amounts with income rows, and SiparisTutarFarki carries the result of that comparison.
  */
 using Reel.Core;
 using ZallaNix.OrtakTanimlar;
 using ZallaNix.TMS.Operasyonlar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -21,6 +23,7 @@
             /// <summary>
             /// Recomputed on every read as UnitPrice * Quantity, so it has no setter and never goes
             /// stale. For example, 12.50 * 4 gives 50.00, shown with two decimals by N2.
+            /// The value itself is not rounded.
             /// </summary>
             [DisplayName("Ara Toplam")]
             [Editable(false)]
@@ -41,6 +44,9 @@
             public decimal VatRate { get; set; }
 
 
+            /// <summary>
+            /// Stored amount. It follows a changed price or quantity only after TutarlariHesapla.
+            /// </summary>
             [DisplayName("KDV")]
             [Editable(false)]
             [DisplayFormat(DataFormatString = "N2")]
@@ -51,6 +57,9 @@
             [DisplayFormat(DataFormatString = "P0")]
             public decimal WithholdingRate { get; set; }
 
+            /// <summary>
+            /// Stored amount, the withheld part of VatPrice. Refreshed by TutarlariHesapla.
+            /// </summary>
             [DisplayName("Tevkifat")]
             [Editable(false)]
             [DisplayFormat(DataFormatString = "N2")]
@@ -60,6 +69,18 @@
             [Editable(false)]
             [DisplayFormat(DataFormatString = "N2")]
             public decimal NetPrice { get; set; }
+
+            /// <summary>
+            /// Rewrites VatPrice, WithholdingPrice and NetPrice from TotalPrice and the two rates.
+            /// Each amount is rounded before the next one uses it, so the shown figures add up.
+            /// </summary>
+            public void TutarlariHesapla()
+            {
+                decimal araToplam = KurusaYuvarla(this.TotalPrice);
+                this.VatPrice = KurusaYuvarla(araToplam * this.VatRate);
+                this.WithholdingPrice = KurusaYuvarla(this.VatPrice * this.WithholdingRate);
+                this.NetPrice = araToplam + this.VatPrice - this.WithholdingPrice;
+            }
 
 
 
@@ -85,6 +106,14 @@
             [Display(Order = -1)]
             public int CurrentAccountTypeExist { get; set; }
 
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, midpoints away from zero: 0.125 gives 0.13.
+        /// </summary>
+        private static decimal KurusaYuvarla(decimal tutar)
+        {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
         }
 
         public class Vehicle
@@ -111,6 +140,30 @@
             public int IntegrationMapId { get; set; }
         }
 
+        /// <summary>
+        /// Differences between an ERP order and its income rows, each as ERP amount minus rows.
+        /// TevkifatFarki is null when the order's withholding code has no known rate.
+        /// </summary>
+        public class SiparisTutarFarki
+        {
+            public decimal AraToplamFarki { get; set; }
+            public decimal KdvFarki { get; set; }
+            public decimal? TevkifatFarki { get; set; }
+            public decimal OdenecekFarki { get; set; }
+
+            /// <summary>
+            /// True when no difference exceeds the tolerance. An unknown withholding rate gives false.
+            /// </summary>
+            public bool UyumluMu(decimal tolerans)
+            {
+                return this.TevkifatFarki.HasValue
+                    && Math.Abs(this.TevkifatFarki.Value) <= tolerans
+                    && Math.Abs(this.AraToplamFarki) <= tolerans
+                    && Math.Abs(this.KdvFarki) <= tolerans
+                    && Math.Abs(this.OdenecekFarki) <= tolerans;
+            }
+        }
+
         public class ERPSiparis
         {
             public Guid SipGuid { get; set; }
@@ -125,29 +178,12 @@
             {
                 get
                 {
-                    if (SipTevkifatTuru > 0)
+                    decimal? oran = TevkifatOraniBul();
+                    if (!oran.HasValue)
                     {
-                        if (SipTevkifatTuru == 8)
-                        {
-                            // The decimal(double) constructor converts the double literal to its
-                            // decimal value.
-                            return new decimal(0.2);
-
-                        }
-                        if (SipTevkifatTuru == 2)
-                        {
-                            return new decimal(0.9);
-                        }
-                        else
-                        {
-                            throw new Exception("Tevkifat Türü Bulunamadı!");
-                        }
-
+                        throw new Exception("Tevkifat Türü Bulunamadı!");
                     }
-                    else
-                    {
-                        return Decimal.Zero;
-                    }
+                    return oran.Value;
                 }
             }
             public DateTime ChaTarihi { get; set; }
@@ -156,6 +192,48 @@
             public decimal AraToplam { get; set; }
             public decimal KDV { get; set; }
             public decimal OdenecekTutar { get; set; }
+
+            /// <summary>
+            /// Compares this order with the income rows that belong to it. Row amounts are used as
+            /// they stand; call TutarlariHesapla on the rows first if they should be refreshed.
+            /// </summary>
+            public SiparisTutarFarki FarkHesapla(IEnumerable<IncomeListDto> satirlar)
+            {
+                decimal? oran = TevkifatOraniBul();
+                SiparisTutarFarki fark = new SiparisTutarFarki();
+                fark.AraToplamFarki = this.AraToplam;
+                fark.KdvFarki = this.KDV;
+                fark.OdenecekFarki = this.OdenecekTutar;
+                if (oran.HasValue)
+                {
+                    fark.TevkifatFarki = KurusaYuvarla(this.KDV * oran.Value);
+                }
+
+                foreach (IncomeListDto satir in satirlar)
+                {
+                    fark.AraToplamFarki -= KurusaYuvarla(satir.TotalPrice);
+                    fark.KdvFarki -= satir.VatPrice;
+                    // Stays null when the rate is unknown.
+                    fark.TevkifatFarki -= satir.WithholdingPrice;
+                    fark.OdenecekFarki -= satir.NetPrice;
+                }
+                return fark;
+            }
+
+            // Null means a positive code without a known rate.
+            private decimal? TevkifatOraniBul()
+            {
+                if (SipTevkifatTuru <= 0)
+                {
+                    return Decimal.Zero;
+                }
+                switch (SipTevkifatTuru)
+                {
+                    case 8: return 0.2m;
+                    case 2: return 0.9m;
+                    default: return null;
+                }
+            }
         }
     }
 }
